When the interface language is Espanol, Russian, Turkish, French or Italian, the country names for France and Italy come out as the English fallback. An Italian user reads "Italy" for their own country, and a Russian user gets Latin-script English names. Please provide both names in these five languages so that users see them in the language they selected. Norwegian, English, Deutsch, Swedish, Dutch, Polish and Suomi must keep the text they have now, and Korean should stay on the English name. The comments on both names should describe the new coverage.

Country_France and Country_Italy each pick a literal by switching on enumAvailableLanguages. Their summaries put the coverage at seven languages, and any other value runs into the default branch, which returns "France" or "Italy". Nothing fails when that happens, so the gap is silent: the user simply gets an English word among labels that are probably translated elsewhere. The summaries even say outright that a French selection reaches the default for France and that an Italian selection has no case for Italy.

The cause is therefore missing entries, not faulty logic. With the field set to Italian, Country_Italy matches no label today and returns "Italy"; with a case of its own it returns "Italia". With Russian, Country_France returns "France" today and will return "Франция". Turkish moves from "France" to "Fransa" and from "Italy" to "İtalya". Espanol moves to "Francia" and "Italia".

French on Country_France is the odd one. The default already returns "France", which happens to be the correct French name, so a French case there changes nothing on screen. I still want it listed. Without it the French text is right only because the fallback has the same spelling, and anyone reading the switch would wonder whether French had been forgotten. On Country_Italy the French case does matter, since "Italy" becomes "Italie".

I keep to the pattern the getters already use, one case per language with a literal return, placed just ahead of the default. A lookup table keyed by language would be shorter for many entries, but it would make these two properties work differently from the switch style they have now, for the sake of five more words each. Changing the default text is no option either, because the default serves every unlisted language at once and must stay English.

Korean stays out on purpose. I could add a case returning the English word, but it would only repeat what the default does, and I would rather not suggest that a Korean translation exists. A Korean selection keeps getting "France" and "Italy", and so does any enum value without a name. The new summaries name Korean as the one language without a case, so the remaining gap is stated where the next translator will look.

The comments need as much care as the cases. Both summaries state the old coverage, and the remarks inside the getters say which languages share a spelling. Those become wrong or incomplete: on France, Espanol and Italian now share "Francia" while French matches English, and on Italy, Espanol and Italian join Norwegian and Suomi on "Italia". I rewrite these remarks together with the cases, since they are what a reader uses to judge whether a case can be dropped.

Two things deserve a check. The Russian strings are Cyrillic and the Turkish name for Italy starts with a dotted capital İ, so the file has to be saved in an encoding that holds them; it probably is already, but a wrong save would garble the text without any compile error. The other is whether any code compares these labels with the English names instead of just displaying them. That would be fragile already for Norwegian or Deutsch, so I think it unlikely, but the five languages would now behave as those do.

A test should set each of the five languages and compare both properties with the exact expected strings, with the Turkish "İtalya" and the two Russian names compared character by character because they are the easiest to damage. It should also pin the unchanged side: Suomi still gives "Ranska" and "Italia", Polish still gives "Francja" and "Wlochy", and Korean still gives "France" and "Italy". The French result for France is worth asserting too, although it passes before and after, because it protects the name if somebody later rewords the fallback, for example to a longer official form.

@@ -467,16 +467,16 @@
         }
 
         /// <summary>
-        /// Name of France, with the same seven-language coverage. Of the languages in this class,
-        /// the French selection is one of those that reach the default, so it gets the English
-        /// name.
+        /// Name of France. Twelve languages have a case: every language of the class except
+        /// Korean, which gets the English default. The French case returns the same literal as the
+        /// default; it is listed so that the French name does not depend on the fallback text.
         /// </summary>
         internal String Country_France
         {
             get
             {
-                // Norwegian and Swedish share one spelling here; the other listed languages each
-                // have their own.
+                // Norwegian and Swedish share one spelling here, as do Espanol and Italian, and
+                // French matches English; the other listed languages each have their own.
                 switch (enumAvailableLanguages)
                 {
                     case AvailableLanguages.Norwegian:
@@ -493,22 +493,33 @@
                         return "Francja";
                     case AvailableLanguages.Suomi:
                         return "Ranska";
-                    default:
+                    case AvailableLanguages.Espanol:
+                        return "Francia";
+                    case AvailableLanguages.Russian:
+                        return "Франция";
+                    case AvailableLanguages.Turkish:
+                        return "Fransa";
+                    case AvailableLanguages.French:
                         return "France";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Name of Italy, seven languages covered. An Italian selection has no case here and
-        /// receives the English default.
+                    case AvailableLanguages.Italian:
+                        return "Francia";
+                    default:
+                        return "France";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of Italy, with the same twelve-language coverage as Country_France. Korean is the
+        /// only language of the class without a case here, so a Korean selection receives the
+        /// English default.
         /// </summary>
         internal String Country_Italy
         {
             get
             {
-                // The Norwegian and Suomi cases return the same literal, as do Deutsch and
-                // Swedish.
+                // The Norwegian, Suomi, Espanol and Italian cases return the same literal, as do
+                // Deutsch and Swedish.
                 switch (enumAvailableLanguages)
                 {
                     case AvailableLanguages.Norwegian:
@@ -524,6 +535,16 @@
                     case AvailableLanguages.Polish:
                         return "Wlochy";
                     case AvailableLanguages.Suomi:
+                        return "Italia";
+                    case AvailableLanguages.Espanol:
+                        return "Italia";
+                    case AvailableLanguages.Russian:
+                        return "Италия";
+                    case AvailableLanguages.Turkish:
+                        return "İtalya";
+                    case AvailableLanguages.French:
+                        return "Italie";
+                    case AvailableLanguages.Italian:
                         return "Italia";
                     default:
                         return "Italy";
